QuickCheck and InitializeFromQuickCheck give a caller no way to say which language the booking is in, so a guest arriving through the quick check loses that choice. Both should accept an optional query value sprache; requests without it must behave as they do today.

Both endpoints build a fresh IBE from sHotelId and quelle and pass it straight on, to Get_QuickCheck and to Get_Home. Neither has a parameter for the language, and the comment in QuickCheck says so outright: unlike Initialize, no language is set there. InitializeFromQuickCheck is described as working like Initialize, so the gap is more awkward still. A request carrying sprache=en is accepted, but the value binds to nothing and is lost before the business layer is called.

I want the value on the IBE before the business call, because Get_QuickCheck and Get_Home probably choose their texts by sSprache. Setting it on the returned object would be too late for that. I considered putting sSprache into the object initializer, but that would assign null whenever the query omits the value and could overwrite a default that the IBE class may set for itself. Assigning only when a non-blank value arrives avoids depending on that. I put the parameter last in each signature with a null default, so any code calling the methods directly still compiles. The name sprache fits the plain quelle beside it.

With sprache=en, QuickCheck today hands over an IBE whose sSprache is whatever a new IBE starts with; afterwards it hands over one with sSprache equal to "en". With sprache omitted, or sent as blanks, the condition is false and the IBE goes on exactly as it does now. The same holds for InitializeFromQuickCheck, whose dates, category and arrangement arguments are untouched. I do not validate the language: an unknown one is passed on as sent, and how the business layer treats it still has to be checked.

The QuickCheck comment becomes false and needs rewording, and both route comments should list the new value. A test should pin down, for each endpoint, that a given language is on the IBE when the business call receives it, and that an omitted or blank one leaves sSprache at its initial value.

@@ -49,13 +49,17 @@
             return Functions.Check_HotelId(sHotelId) && Functions.Check_Lizenz(sHotelId, "IBEV5");
         }
 
-        // GET /api/Home/QuickCheck/{sHotelId}?quelle=&sKategorieId=&sArrangementId=&sAnreise=&sAbreise=
+        // GET /api/Home/QuickCheck/{sHotelId}?quelle=&sKategorieId=&sArrangementId=&sAnreise=&sAbreise=&sprache=
         [HttpGet("QuickCheck/{sHotelId}")]
-        public ActionResult<IBE> QuickCheck(string sHotelId, [FromQuery] string quelle, [FromQuery] string sKategorieId, [FromQuery] string sArrangementId, [FromQuery] string sAnreise, [FromQuery] string sAbreise)
+        public ActionResult<IBE> QuickCheck(string sHotelId, [FromQuery] string quelle, [FromQuery] string sKategorieId, [FromQuery] string sArrangementId, [FromQuery] string sAnreise, [FromQuery] string sAbreise, [FromQuery] string sprache = null)
         {
             // Missing query values become "" so the business layer never gets null for these
-            // strings; unlike Initialize, no language is set here.
+            // strings; the language is only set when the query carries one.
             IBE IBE_Temp = new IBE { sHotelId = sHotelId, sQuelle = quelle ?? "" };
+            if (!string.IsNullOrWhiteSpace(sprache))
+            {
+                IBE_Temp.sSprache = sprache;
+            }
             return new QuickCheckFunctions().Get_QuickCheck(IBE_Temp, sHotelId, sKategorieId ?? "", sArrangementId ?? "", sAnreise ?? "", sAbreise ?? "");
         }
 
@@ -69,14 +73,14 @@
             return new HomeFunctions().Get_Home(IBE_Temp, sHotelId, sAnreise ?? "", sAbreise ?? "", sKategorieId ?? "", sArrangementId ?? "", noArrangements);
         }
 
-        // GET /api/Home/InitializeFromQuickCheck/{sHotelId}?iTagAnreise=..&iAlterKind10=&sBuchungscode=&sKategorieId=&sArrangementId=&quelle=&noArrangement=
+        // GET /api/Home/InitializeFromQuickCheck/{sHotelId}?iTagAnreise=..&iAlterKind10=&sBuchungscode=&sKategorieId=&sArrangementId=&quelle=&noArrangement=&sprache=
         // Wie Initialize; die Daten kommen als Tag, Monat, Jahr (0 = nicht angegeben), die Belegung
         // gilt für die erste Wohneinheit.
         [HttpGet("InitializeFromQuickCheck/{sHotelId}")]
         public ActionResult<IBE> InitializeFromQuickCheck(string sHotelId, [FromQuery] int iTagAnreise, [FromQuery] int iMonatAnreise, [FromQuery] int iJahrAnreise, [FromQuery] int iTagAbreise, [FromQuery] int iMonatAbreise, [FromQuery] int iJahrAbreise,
             [FromQuery] int iAnzahlErwachsene, [FromQuery] int iAnzahlKinder, [FromQuery] int iAlterKind1, [FromQuery] int iAlterKind2, [FromQuery] int iAlterKind3, [FromQuery] int iAlterKind4, [FromQuery] int iAlterKind5,
             [FromQuery] int iAlterKind6, [FromQuery] int iAlterKind7, [FromQuery] int iAlterKind8, [FromQuery] int iAlterKind9, [FromQuery] int iAlterKind10,
-            [FromQuery] string sBuchungscode, [FromQuery] string sKategorieId, [FromQuery] string sArrangementId, [FromQuery] string quelle, [FromQuery] bool noArrangement)
+            [FromQuery] string sBuchungscode, [FromQuery] string sKategorieId, [FromQuery] string sArrangementId, [FromQuery] string quelle, [FromQuery] bool noArrangement, [FromQuery] string sprache = null)
         {
             // Both dates stay "" unless all six parts are given; an unknown date then reaches
             // Get_Home as an empty string.
@@ -94,6 +98,12 @@
             }
 
             IBE IBE_Temp = new IBE { sHotelId = sHotelId, sQuelle = quelle ?? "" };
+            // The language has to be on the IBE before Get_Home runs; without one in the query
+            // sSprache is left alone.
+            if (!string.IsNullOrWhiteSpace(sprache))
+            {
+                IBE_Temp.sSprache = sprache;
+            }
             IBE_Temp = new HomeFunctions().Get_Home(IBE_Temp, sHotelId, sAnreise, sAbreise, sKategorieId ?? "", sArrangementId ?? "", noArrangement);
 
             // The query occupancy only lands if Get_Home returned at least one bookable unit, and
